A project group result can be built with an exception and the success state at the same time. Both constructors that take an exception accept `DatabaseErrorCode.NoError` and pass it on, so a failed save can look like a successful one to anyone who checks only the state.

A result that carries an exception must never report success. If the success state arrives with an exception, the result should report the general update error and keep the exception and any group it was given. Specific error codes, and success without an exception, must stay as they are. The documentation should state this rule.

The class answers one question for its callers: did the save of a project group work, and what data goes with it. There are three ways to build it. One takes only a group and means success, and the other two take a state and an exception and are documented as the variants for when an exception occurs. The trouble is in those two.

Today both exception constructors hand `endState` straight to the base class, next to `ex`, without relating the two. The success state is an ordinary value of `DatabaseErrorCode`, so nothing stops it from arriving together with a real exception. The object then says two opposite things, and which one a caller believes depends on which one it asks for first.

Take `new ProjectGroupError(DatabaseErrorCode.NoError, new InvalidOperationException())`. Under the present lines the base class receives `NoError` and the exception, and the group is null. A caller that looks at the state sees a finished save, then asks for the group and gets nothing. Under the new lines the base class receives `UpdateError` with the same exception, and the group is still null, which is an honest description of a failure.

The variant with a group is worse, because it looks even more like success. With some group `g`, the call `new ProjectGroupError(g, DatabaseErrorCode.NoError, ex)` currently gives a success state and a non-null group, exactly what the one-argument constructor gives, and only the exception tells them apart. Afterwards the state is `UpdateError`, while the group and the exception are kept. The existing intent that a failed save still exposes its data therefore survives.

This is an easy mistake to make from outside. A method that keeps its state in a local variable, starts it at `NoError` and passes it on from a catch block falls into it whenever the exception comes before the variable is updated. I also know that the service layer takes the group from such a result and places it in a response marked as successful, so a wrong state could probably travel quite far before anyone notices the exception.

Throwing an argument exception for the contradictory pair is the obvious alternative, and I decide against it. These constructors are meant to be called while another exception is being handled. Throwing there would replace the database failure with a complaint about how the result was built, and the caller would get no result at all. Correcting the state keeps the original exception, which is the most useful piece of information in that situation.

For the substitute I want a code that is true of any failed save and needs no guess about the cause. `UpdateError` fits: the repository already uses it when it builds this result from an exception, so code that handles failures of this operation should already know it. Trying to derive a finer code from the exception type would put database knowledge into a plain result class, and I see no reason for that here.

The correction has to apply only when both conditions hold: the exception is not null and the state is `NoError`. If a caller passes `UpdateError` or any other specific code with an exception, that code is returned as it came. If the state is an error and the exception is null, it also passes unchanged, since a save can be refused without anything being thrown. A group with `NoError` and a null exception is plain success and remains so.

One neighbouring case I leave alone on purpose: the constructor without a group, called with `NoError` and a null exception. That gives success with no data, which is odd, but nothing in the arguments says that the save failed. Turning it into an error would be a guess, and some caller may use it to report a save that has nothing to return. The rule I want is narrow and easy to state: an exception excludes success.

As for structure, I could wrap the state in both exception constructors separately, but then the rule would live in two places, and a later constructor could forget it. Instead the two shorter constructors delegate to the one that takes everything, and only that one calls the base class. The delegation is unambiguous, because just one constructor has three parameters. The success constructor passes `NoError` and null through the same path and comes out with the same values as before. With a single assignment of `_group` left, the field can also be `readonly`, so the group and the state are settled together.

The check itself has to run before the base constructor, so it goes into a private static method called from the initializer. No public signature changes, so existing calls such as `new ProjectGroupError(new EmptyValue())` compile and mean what they mean now. The documentation needs attention too: the `endState` parameter is described simply as the resulting state, which stops being exact once it can be replaced. The descriptions of `GetProjectGroup` and `GetData` should also say that a returned group is no proof of success, since a failed save may carry one.

Tests should pin down the pairs rather than the method behind them. `NoError` with an exception must yield `UpdateError` through both exception constructors, with the same exception instance still attached and the group either null or the very one supplied. `UpdateError` with an exception must stay `UpdateError`, and a different error code should be tried as well, to show that it is not flattened into the general one. Finally, the one-argument constructor and the full one with `NoError` and a null exception must both still report success and return the group. How a test reads the state and the exception back depends on the members of `ResultBase`, which I still have to check.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Результат сохранения группы проектов.
 /// </summary>
+/// <remarks>
+/// Результат, содержащий исключение, никогда не сообщает об успехе:
+/// состояние <see cref="DatabaseErrorCode.NoError"/> в этом случае заменяется
+/// на <see cref="DatabaseErrorCode.UpdateError"/>.
+/// </remarks>
 internal sealed class ProjectGroupError : ResultBase
 {
     /// <summary>
     /// Группа.
     /// </summary>
-    private EmptyValue _group;
+    private readonly EmptyValue _group;
 
 
 
@@ -18,12 +23,14 @@
     /// Конструктор варианта при возникновении исключения
     /// без данных группы.
     /// </summary>
-    /// <param name="endState">Результирующее состояние.</param>
+    /// <param name="endState">
+    /// Результирующее состояние. Состояние успеха вместе с исключением
+    /// заменяется общей ошибкой обновления.
+    /// </param>
     /// <param name="ex">Исключение.</param>
-    public ProjectGroupError(DatabaseErrorCode endState, Exception ex) : base(endState, ex)
+    public ProjectGroupError(DatabaseErrorCode endState, Exception ex) : this(null, endState, ex)
     {
         // Without a group, GetData and GetProjectGroup both return null.
-        _group = null;
     }
 
     /// <summary>
@@ -31,23 +38,55 @@
     /// Генерация результата при успешной операции.
     /// </summary>
     /// <param name="gr">Группа.</param>
-    public ProjectGroupError(EmptyValue gr): base(DatabaseErrorCode.NoError, null)
+    public ProjectGroupError(EmptyValue gr) : this(gr, DatabaseErrorCode.NoError, null)
     {
         // Success always uses NoError and a null exception.
-        _group = gr;
     }
 
     /// <summary>
     /// Конструктор варианта при возникновении исключения.
+    /// Остальные конструкторы сводятся к этому, поэтому состояние
+    /// согласуется с исключением только здесь.
     /// </summary>
     /// <param name="gr">Группа.</param>
-    /// <param name="endState">Результирующее состояние.</param>
+    /// <param name="endState">
+    /// Результирующее состояние. Состояние успеха вместе с исключением
+    /// заменяется общей ошибкой обновления.
+    /// </param>
     /// <param name="ex">Исключение.</param>
     public ProjectGroupError(EmptyValue gr, DatabaseErrorCode endState,
-        Exception ex)  : base(endState, ex)
+        Exception ex) : base(ResolveEndState(endState, ex), ex)
     {
         // The group is kept alongside the error so that a failed save still exposes its data.
         _group = gr;
+    }
+
+    #endregion
+
+
+
+    #region Согласование состояния
+
+    /// <summary>
+    /// Приводит результирующее состояние в соответствие с исключением.
+    /// </summary>
+    /// <param name="endState">Состояние, переданное вызывающим кодом.</param>
+    /// <param name="ex">Исключение.</param>
+    /// <returns>
+    /// Общая ошибка обновления, если вместе с исключением передано
+    /// состояние успеха; иначе переданное состояние.
+    /// </returns>
+    private static DatabaseErrorCode ResolveEndState(DatabaseErrorCode endState, Exception ex)
+    {
+        // An exception means the save did not complete, so NoError cannot stand next to it.
+        // Throwing here would hide the original exception from the caller.
+        if (ex != null && endState == DatabaseErrorCode.NoError)
+        {
+            return DatabaseErrorCode.UpdateError;
+        }
+
+        // Specific error codes and success without an exception are kept as passed.
+        return endState;
     }
 
     #endregion
@@ -58,6 +97,7 @@
 
     /// <summary>
     /// Возвращает данные результата.
+    /// Наличие группы не означает успеха: она сохраняется и при ошибке.
     /// </summary>
     /// <returns>Группа.</returns>
     public EmptyValue GetProjectGroup()
@@ -70,6 +110,7 @@
 
     /// <summary>
     /// Получение данных.
+    /// Наличие группы не означает успеха: она сохраняется и при ошибке.
     /// </summary>
     /// <returns>Группа.</returns>
     public override Object GetData() { return _group; }
